Points spent on piece speed and cooldown upgrades can never be taken back. Once a player assigns a point, the only way to change a build is to hack the raw fields, so a misclick or a change of strategy is permanent. The profile should let a caller give back points. That means taking back a single speed or cooldown point on one piece, clearing every upgrade of one piece, or clearing all pieces at once. Each call should report how many points it freed, and the available-point count must stay correct.

Today the profile keeps twelve plain int fields, a speed and a cooldown for each of Pawn, Tower, Bishop, Knight, Queen and King. AvailablePoint is level minus all twelve of them, written out as one long subtraction. SetPieceSpeed and SetPieceCooldown write a value for a given PieceType, and the matching getters read it back, returning -1 for a type with no field of its own. Nothing in the profile expresses the reverse of an upgrade. A screen that wants to undo an upgrade has to read the current value, work out the new one and write it back, and it has to repeat that for every piece to offer a full reset. The army screen already reads GetPieceCooldown and GetPieceLevel per piece, and the unassigned-point notification only checks whether AvailablePoint is above zero, so a refund that goes through the profile shows up in both places with no extra work.

The gap is that the profile owns the rule "one upgrade costs one point of level" but only supports one direction of it. I want the inverse next to the forward rule, so the bookkeeping of freed points lives in one class and callers do not each rewrite it.

First I pull the sum of all twelve fields out into its own read-only property, SpentPoints. AvailablePoint then becomes level minus SpentPoints. For int arithmetic that is the same value as the current chain of subtractions. The existing example still holds: level 5 with PawnSpeed 2 and KingCooldown 1 gives SpentPoints 3 and AvailablePoint 2. SpentPoints is also exactly what a full reset gives back, so it serves as the contract for the bulk refund and as something a test can compare against. I update the AvailablePoint comment to say that a refund raises it again.

Next come single-step refunds, RefundPieceSpeedPoint and RefundPieceCooldownPoint, each placed right after its setter. Each one reads the current value through the existing getter. If that value is 0 or lower it returns false and changes nothing, and otherwise it writes the value minus one and returns true. Reusing GetPieceSpeed and GetPieceCooldown handles unknown types for free. Their default branch returns -1, which fails the greater-than-zero test, so a type with no field is a no-op that returns false. No second switch is needed. For example, with QueenSpeed 3, RefundPieceSpeedPoint(PieceType.Queen) leaves QueenSpeed at 2, returns true and raises AvailablePoint by one. With PawnCooldown 0, RefundPieceCooldownPoint(PieceType.Pawn) returns false and PawnCooldown stays 0. It never goes negative.

For clearing a whole piece, ResetPieceUpgrades sets both speed and cooldown to 0 and returns how much AvailablePoint rises. That number is just GetPieceLevel before the reset. The existing GetPieceLevel comment already gives QueenSpeed 3 and QueenCooldown 2 as 5, so resetting the queen in that state returns 5 and leaves both fields at 0. The trap is the type with no fields. GetPieceLevel returns -2 for it, and if I trusted that blindly the method would report a refund of -2 while writing nothing. So ResetPieceUpgrades first checks that the type is one of the six upgradeable ones and returns 0 otherwise. I could have relied on GetPieceSpeed returning -1 as a sentinel instead, but an explicit list says what is meant and does not depend on a magic value.

That list becomes a private static readonly array of the six PieceType values, declared next to the cooldown fields, in the same Pawn-to-King order the fields use. It does two jobs: it guards ResetPieceUpgrades, and it drives ResetAllUpgrades. ResetAllUpgrades loops over the array, sums what each ResetPieceUpgrades call returns and returns the total. I considered writing ResetAllUpgrades as twelve assignments to zero plus a read of SpentPoints before them. It would work, but it would be a third spelled-out copy of the field list next to SpentPoints and the switches. Looping over the per-piece reset keeps one path for clearing a piece.

I chose a private array over iterating Enum.GetValues on PieceType because the enum may well contain values without upgrade fields; the existing default branches suggest it probably does. Walking the whole enum would then only work because of the guard, and it would allocate on every call. The array is the smallest statement of which pieces carry upgrades.

HasPieceUpgrades is a small companion that returns true when either the speed or the cooldown of a piece is above zero. A refund button on the army screen can use it to decide whether it is enabled, without calling GetPieceLevel and having to know that unknown types give -2. For an unknown type both getters return -1, so it returns false, which is what a button wants.

Negative stored values are an edge case. The fields are public ints, and the loader probably fills them from stored data with a default of 0, so negatives should not occur. If one did, the single-step refunds would refuse to touch it, because the value is not above zero. ResetPieceUpgrades would set it to 0 and report a negative refund. That matches the real change in AvailablePoint, which is why I describe the return value as the rise in AvailablePoint and not as a count of points that cannot be negative. I keep the arithmetic honest and add no clamping that would make the reported number disagree with the property.

I am deliberately not changing level, xp, the setters' existing behaviour or the getters' -1 results. GetPieceLevel keeps its -2 for unknown types, and its comment stays true. The unknown-type case is simply handled before GetPieceLevel is reached in the reset path. No field is renamed, so the loader that assigns BishopSpeed and BishopCooldown directly still compiles, and the stored format is unchanged. The refund methods only change the in-memory profile. Writing the result back to the server remains the caller's job, just as it is after SetPieceSpeed today, and the save path in UserDataManager probably already covers these fields.

No new import is needed. Array.IndexOf comes from System, which the file already uses, and PieceType is already used unqualified through the Chezz namespace. I also update the header comment so its sentence about available points mentions that upgrades can be taken back per point, per piece or all at once.

Two examples. Take level 7 with PawnSpeed 2, QueenSpeed 3 and QueenCooldown 2. Today AvailablePoint is 0, and nothing but manual field writes can change that. With the new methods, RefundPieceSpeedPoint(PieceType.Pawn) returns true, PawnSpeed becomes 1 and AvailablePoint becomes 1. ResetPieceUpgrades(PieceType.Queen) then returns 5 and AvailablePoint becomes 6. A following ResetAllUpgrades returns 1, the remaining pawn speed, and AvailablePoint equals level at 7. Starting from the original state, a single ResetAllUpgrades returns 7, the SpentPoints value before the call.

A test should pin several things. AvailablePoint equals level minus SpentPoints for arbitrary field values, and it matches the old formula. Single-step refunds stop at zero and return false for a type with no field. ResetPieceUpgrades returns GetPieceLevel for the six real pieces and 0 for any other type, without touching anything. ResetAllUpgrades returns the prior SpentPoints and leaves every one of the twelve fields at 0, so AvailablePoint equals level afterwards.

@@ -3,7 +3,8 @@
  * per-piece speed and cooldown upgrades, inventory, equipped cosmetics, story progress and a
  * Facebook picture that is fetched on demand. A new profile gets the default crown and skin set
  * and records resource events for them. The points still available are the level minus every speed
- * and cooldown upgrade. Equipping accepts only ids found in the inventory and otherwise uses the
+ * and cooldown upgrade; upgrades can be taken back one point at a time, per piece or all at once.
+ * Equipping accepts only ids found in the inventory and otherwise uses the
  * default. SerializePublic turns only the PublicData flags into JSON.
  */
 using System;
@@ -62,6 +63,20 @@
     public int KingCooldown;
 
     /// <summary>
+    /// Piece types that have their own speed and cooldown fields, in the order the fields are
+    /// declared. Refunds only touch these types.
+    /// </summary>
+    private static readonly PieceType[] UpgradablePieceTypes = new PieceType[]
+    {
+        PieceType.Pawn,
+        PieceType.Tower,
+        PieceType.Bishop,
+        PieceType.Knight,
+        PieceType.Queen,
+        PieceType.King
+    };
+
+    /// <summary>
     /// Starts at 50, the same amount recorded as StartingPawns for a new profile.
     /// </summary>
     public int PawnCount = 50;
@@ -141,15 +156,26 @@
     }
 
     /// <summary>
+    /// Total of every speed and cooldown upgrade, which is what a full refund gives back.
+    /// </summary>
+    public int SpentPoints
+    {
+        get
+        {
+            return PawnSpeed + TowerSpeed + BishopSpeed + KnightSpeed + QueenSpeed + KingSpeed
+                + PawnCooldown + TowerCooldown + BishopCooldown + KnightCooldown + QueenCooldown + KingCooldown;
+        }
+    }
+
+    /// <summary>
     /// Each speed or cooldown upgrade uses one point of level; for example, level 5 with PawnSpeed
-    /// 2 and KingCooldown 1 leaves 2 points.
+    /// 2 and KingCooldown 1 leaves 2 points. Refunding an upgrade makes its point available again.
     /// </summary>
     public int AvailablePoint
     {
         get
         {
-            return level - PawnSpeed - TowerSpeed - BishopSpeed - KnightSpeed - QueenSpeed - KingSpeed
-                - PawnCooldown - TowerCooldown - BishopCooldown - KnightCooldown - QueenCooldown - KingCooldown;
+            return level - SpentPoints;
         }
     }
 
@@ -336,6 +362,22 @@
         }
     }
 
+    /// <summary>
+    /// Takes one speed upgrade back from the piece, which frees one point. Returns false and changes
+    /// nothing when the piece has no speed upgrade or the type has no field of its own.
+    /// </summary>
+    public bool RefundPieceSpeedPoint(PieceType type)
+    {
+        int current = GetPieceSpeed(type);
+        if (current <= 0)
+        {
+            return false;
+        }
+
+        SetPieceSpeed(type, current - 1);
+        return true;
+    }
+
     public int GetPieceCooldown(PieceType type)
     {
         switch (type)
@@ -383,6 +425,22 @@
     }
 
     /// <summary>
+    /// Takes one cooldown upgrade back from the piece, which frees one point. Returns false and
+    /// changes nothing when the piece has no cooldown upgrade or the type has no field of its own.
+    /// </summary>
+    public bool RefundPieceCooldownPoint(PieceType type)
+    {
+        int current = GetPieceCooldown(type);
+        if (current <= 0)
+        {
+            return false;
+        }
+
+        SetPieceCooldown(type, current - 1);
+        return true;
+    }
+
+    /// <summary>
     /// Sum of the cooldown and speed upgrades; for example, QueenSpeed 3 and QueenCooldown 2 give
     /// 5, and a type with no fields gives -2.
     /// </summary>
@@ -391,6 +449,47 @@
         return GetPieceCooldown(type) + GetPieceSpeed(type);
     }
 
+    /// <summary>
+    /// True when the piece has at least one speed or cooldown upgrade that can be refunded.
+    /// </summary>
+    public bool HasPieceUpgrades(PieceType type)
+    {
+        return GetPieceSpeed(type) > 0 || GetPieceCooldown(type) > 0;
+    }
+
+    /// <summary>
+    /// Sets the speed and cooldown of the piece back to 0 and returns by how much AvailablePoint
+    /// rises; for example, QueenSpeed 3 and QueenCooldown 2 give back 5. A type that has no field
+    /// of its own is ignored and gives back 0.
+    /// </summary>
+    public int ResetPieceUpgrades(PieceType type)
+    {
+        if (Array.IndexOf(UpgradablePieceTypes, type) < 0)
+        {
+            return 0;
+        }
+
+        int refunded = GetPieceLevel(type);
+        SetPieceSpeed(type, 0);
+        SetPieceCooldown(type, 0);
+        return refunded;
+    }
+
+    /// <summary>
+    /// Resets every piece and returns the total points given back, which equals SpentPoints before
+    /// the call; afterwards AvailablePoint equals level.
+    /// </summary>
+    public int ResetAllUpgrades()
+    {
+        int refunded = 0;
+        for (int i = 0; i < UpgradablePieceTypes.Length; ++i)
+        {
+            refunded += ResetPieceUpgrades(UpgradablePieceTypes[i]);
+        }
+
+        return refunded;
+    }
+
     public Rank GetRank()
     {
         return GameDataManager.Instance.GetRank(rating);
